GenerateOutputFileName spells out the same macro expansion twice, once for the output file name and once for the output folder. The two copies can drift apart, so the same codes could expand differently in each. Keep a single expansion rule, with the paths produced today unchanged.

GenerateOutputFileName builds macroTable, a dictionary keyed by macro code, and then walks it in two separate loops. Each loop takes the code, asks GetValue for the value using fullFileName and dateTime, and replaces the code in a string. The only real differences are the string being expanded and what follows: the file name goes through SanitizeFileName, the folder does not. Nothing looks a macro up by its key, so the dictionary only serves as a list to iterate.

I want one expansion rule inside the method, as a local Func that takes a pattern and folds OutputMacros over it. Both inputs that never vary, the source file name and the timestamp, are captured, so neither use can pass a different date by mistake. A private static method would also work, but it would need both values handed over at each call. Sanitizing has to stay outside the shared part: applied to the folder it would strip the separators that the path legitimately holds.

Order deserves care, because a value inserted by one macro may itself contain a code that a later macro replaces. Folding over the list applies the macros in list order, which is also how the dictionary enumerates in practice, since it is filled once and nothing is removed. ToDictionary would throw if two macros shared a code; the codes are probably all distinct, so I don't expect that check to matter. The signature stays as it is, so the scheduler's call with a location's file and folder names is unaffected.

On 5 March 2024, "C:\Reports\Sales.xlsx" with "%name%_%yyyy%%mm%%dd%.%ext%" gives the name "Sales_20240305.xlsx" under the present loop and under the shared expansion. A folder of "C:\Reports\Output\%yyyy%" becomes "C:\Reports\Output\2024" both ways, separators intact. A test should pin down both in one call, along with an empty name pattern combined with a macro in the folder, where only the folder is expanded. Since the clock is read inside the method, date assertions need to allow for the current day.

@@ -775,13 +775,15 @@
         /// </summary>
         public static string GenerateOutputFileName(string fullFileName, string outputFileFormat, string outputLocation)
         {
-            Dictionary<string, OutputMacro> macroTable = OutputMacros.ToDictionary(macro => macro.Code);
-
             string fileName = fullFileName;
 
             // One timestamp for the whole call, so the date and time macros in the name and in the
             // folder all agree.
             DateTime dateTime = DateTime.Now;
+
+            // Applies the macros in list order; sanitizing is left to the caller.
+            Func<string, string> expandMacros = pattern => OutputMacros.Aggregate(pattern,
+                (text, macro) => text.Replace(macro.Code, macro.GetValue(fullFileName, dateTime)));
 
             if (!string.IsNullOrEmpty(outputFileFormat))
             {
@@ -789,15 +791,7 @@
                 // subfolders belong in outputLocation. For "C:\Reports\Sales.xlsx" and
                 // "%name%_%yyyy%%mm%%dd%.%ext%", the name becomes "Sales_" followed by year, month
                 // and day, then ".xlsx".
-                fileName = outputFileFormat;
-
-                foreach (var kvp in macroTable)
-                {
-                    string code = kvp.Key;
-                    string value = kvp.Value.GetValue(fullFileName, dateTime);
-                    fileName = fileName.Replace(code, value);
-                }
-                fileName = SanitizeFileName(fileName);
+                fileName = SanitizeFileName(expandMacros(outputFileFormat));
             }
 
             string directory = Path.GetDirectoryName(fullFileName);
@@ -821,14 +815,9 @@
             // name is then returned without creating anything.
             if (!string.IsNullOrEmpty(outputLocation))
             {
-                foreach (var kvp in macroTable)
-                {
-                    string code = kvp.Key;
-                    string value = kvp.Value.GetValue(fullFileName, dateTime);
-                    // Macro values go into the folder path without sanitizing, since that path
-                    // legitimately holds separators.
-                    outputLocation = outputLocation.Replace(code, value);
-                }
+                // Macro values go into the folder path without sanitizing, since that path
+                // legitimately holds separators.
+                outputLocation = expandMacros(outputLocation);
 
                 // Keeps only the name part, which matters when no pattern was given and fileName
                 // is still the full source path; the source name is then placed in the output
